Several operation codes in OpCodeEnum cannot be told apart by their display text. Codes 230 and 231 show the same description, and so do 235 and 236, 510 to 512, and 520 and 521. A list built from descriptions therefore repeats entries, and a description cannot be turned back into the right code.

Each of these nine codes should show text of its own that matches its member name, so the text without a number no longer appears for them. Numeric values and member names must stay as they are. The comments should state the rule for future members.

OpCodeEnum gives every operation a number and an EnumDescription text for display. The number is what distinguishes one operation code from another, and the text is what a person sees in its place. That only works if different numbers have different texts. For nine members this is not the case today, so the text loses information that the number carries.

The nine members fall into four groups. Codes 230 and 231 both carry 航空交接发出扫描, and codes 235 and 236 both carry 航空交接收入扫描. Codes 510, 511 and 512 all carry 地磅称重扫描, and codes 520 and 521 both carry 中转国际件收入扫描. The existing comments even admit it: one says that mapping a description back to a value cannot tell these members apart, and another says that a list shows three identical entries.

The cause is easy to see in the declarations. C# does not allow two enum members with the same name, so the names received a suffix, such as 航空交接发出扫描1 and 航空交接发出扫描2. An attribute argument has no such restriction, so the text was left without the suffix. The compiler forces the names apart, but nothing forces the descriptions apart.

Take code 231 as an example. Its description today is 航空交接发出扫描, which is also the description of 230. A lookup that walks the members in value order and stops at the first matching text returns 230, so the trip from 231 to text and back ends at a different operation. With the suffix in the text, 231 gives 航空交接发出扫描2, which belongs to no other member, and the same lookup returns 231.

The weighing codes show the display side of the problem. A drop-down filled from the descriptions of 510, 511 and 512 offers 地磅称重扫描 three times, and the operator has no way to know which entry stands for which code. With the new texts the entries read 地磅称重扫描1, 地磅称重扫描2 and 地磅称重扫描3. The digit does not explain how the operations differ, but it makes the choice visible and repeatable.

I take the suffix from the member name because the code already uses it to separate these members. The neighbouring declarations follow the same pattern: 装件入包扫描 and 海关扣件扫描 both have a description identical to their name. Applying that to the nine exceptions gives one simple rule, namely that the description equals the member name, and I do not have to invent any wording.

A more meaningful text would be nicer, for instance one that says why the departure handover has two codes. Nothing in the declarations says what separates 230 from 231, or 510 from 511 and 512. Guessing at a meaning would put a possibly wrong statement in front of operators, which is worse than a plain digit. If someone who knows the process later supplies better words, they can replace the digit, provided that the comments stating the rule change with it.

Putting the number itself into the text, for example with 230 in brackets, would also make the texts unique. It would however introduce a second format that no neighbouring description uses, and it would repeat the value in a string that has to be kept in step by hand. Collapsing the duplicates into one member is not an option either, because 230 and 231 are separate values that other code and stored scans probably rely on.

I also consider leaving the texts alone and handling the ambiguity where descriptions are read. That would need a special case in every list and every lookup, and each of them would have to know which codes collide. The ambiguity originates in the attribute arguments, so correcting those arguments fixes every reader at once. No new helper type is needed for this.

Compatibility needs some care, because the visible text of nine codes changes. The numeric values and the member names stay exactly as they are, so casts, comparisons and anything stored as a number are unaffected. What does change is a search for the bare text: 航空交接发出扫描 no longer matches any of these members, where until now it matched two. The same goes for the other three bare texts.

It still has to be checked whether any screen, report or saved record compares against one of those four bare texts. Such a comparison is already unreliable today, since the text stands for two or three codes at once, and failing to match is at least noticeable. A column or label with a tight width should be looked at too, as each of the nine texts grows by one character.

Several comments have to follow the texts. The one above 231 says that 230 and 231 carry the same description, and the one above 511 says that three members share one; both would be false. I replace them with short summaries that give the code and its siblings, and I give the other members of these groups the same kind of summary. The group headings above 230 and 510 keep their wording and gain a sentence about their member.

The rule also needs to be written where the next person will meet it, because the compiler does not enforce it. The header states that every description equals its member name, and the remarks on the enum list the four groups with suffixes. Two existing comments already advise on new members, the one that asks for an unused number and the one that explains the trailing comma after 960, so each of them gains the matching advice about the description.

A test should go through all members of OpCodeEnum, read the description of each, and check two things: that the text equals the member name, and that no text occurs twice. The first check covers the second as long as names are unique, but stating both makes a failure easier to read. It should also pin the numbers of the nine members, so that 航空交接收入扫描2 remains 236 and 中转国际件收入扫描2 remains 521. Running it over the whole enum also confirms the header's general statement for all members.

@@ -4,6 +4,9 @@
  * values leave gaps, grouped in numeric blocks under the summary comments. Casting an arbitrary
  * integer can therefore yield an undefined value, which Enum.IsDefined can check. ContentOpCode's
  * table holds a subset of these values.
+ * Every description equals the name of its member, numeric suffix included. Member names are unique,
+ * so no two codes share a text and a description leads back to exactly one code. The compiler does
+ * not check this rule; it has to be kept by hand.
  */
 using NORRAREL.Framework.Utility;
 
@@ -12,6 +15,11 @@
     /// <summary>
     /// 操做代码
     /// </summary>
+    /// <remarks>
+    /// Some operations exist under several codes: 230 and 231, 235 and 236, 510 to 512, and 520 and
+    /// 521. Their members carry a numeric suffix in both the name and the description, so that the
+    /// codes can be told apart in a list.
+    /// </remarks>
     public enum OpCodeEnum
     {
         /// <summary>
@@ -21,7 +29,8 @@
         建包签扫描 = 110,
         /// <summary>
         /// Because every value is explicit, moving or inserting members leaves existing codes
-        /// unchanged; a new member needs its own unused number.
+        /// unchanged; a new member needs its own unused number, and a description equal to its name
+        /// so that it does not share a text with another code.
         /// </summary>
         [EnumDescription("装件入包扫描")]
         装件入包扫描 = 111,
@@ -118,19 +127,26 @@
 
         /// <summary>
         /// 航空交接相关
-        /// </summary>
-        [EnumDescription("航空交接发出扫描")]
+        /// Code 230, the first of two codes for this operation; the other one is 231.
+        /// </summary>
+        [EnumDescription("航空交接发出扫描1")]
         航空交接发出扫描1 = 230,
         /// <summary>
-        /// Member names take a numeric suffix because C# names must be unique, while 230 and 231
-        /// carry the same description text, so mapping a description back to a value cannot tell
-        /// them apart; the same holds for 235 and 236, 510 to 512, and 520 and 521.
-        /// </summary>
-        [EnumDescription("航空交接发出扫描")]
+        /// Code 231, the second of two codes for this operation; the other one is 230. The name
+        /// takes a numeric suffix because C# names must be unique, and the description repeats the
+        /// suffix so that the text can be mapped back to this value.
+        /// </summary>
+        [EnumDescription("航空交接发出扫描2")]
         航空交接发出扫描2 = 231,
-        [EnumDescription("航空交接收入扫描")]
+        /// <summary>
+        /// Code 235, the first of two codes for this operation; the other one is 236.
+        /// </summary>
+        [EnumDescription("航空交接收入扫描1")]
         航空交接收入扫描1 = 235,
-        [EnumDescription("航空交接收入扫描")]
+        /// <summary>
+        /// Code 236, the second of two codes for this operation; the other one is 235.
+        /// </summary>
+        [EnumDescription("航空交接收入扫描2")]
         航空交接收入扫描2 = 236,
 
         /// <summary>
@@ -154,20 +170,31 @@
 
         /// <summary>
         /// 称重相关
-        /// </summary>
-        [EnumDescription("地磅称重扫描")]
+        /// Code 510, the first of three codes for this operation; the others are 511 and 512.
+        /// </summary>
+        [EnumDescription("地磅称重扫描1")]
         地磅称重扫描1 = 510,
         /// <summary>
-        /// 510, 511 and 512 share one description, so a list built from descriptions shows three
-        /// identical entries.
-        /// </summary>
-        [EnumDescription("地磅称重扫描")]
+        /// Code 511, the second of three codes for this operation; the others are 510 and 512. The
+        /// suffix in the description keeps the three entries distinct in a list built from
+        /// descriptions.
+        /// </summary>
+        [EnumDescription("地磅称重扫描2")]
         地磅称重扫描2 = 511,
-        [EnumDescription("地磅称重扫描")]
+        /// <summary>
+        /// Code 512, the third of three codes for this operation; the others are 510 and 511.
+        /// </summary>
+        [EnumDescription("地磅称重扫描3")]
         地磅称重扫描3 = 512,
-        [EnumDescription("中转国际件收入扫描")]
+        /// <summary>
+        /// Code 520, the first of two codes for this operation; the other one is 521.
+        /// </summary>
+        [EnumDescription("中转国际件收入扫描1")]
         中转国际件收入扫描1 = 520,
-        [EnumDescription("中转国际件收入扫描")]
+        /// <summary>
+        /// Code 521, the second of two codes for this operation; the other one is 520.
+        /// </summary>
+        [EnumDescription("中转国际件收入扫描2")]
         中转国际件收入扫描2 = 521,
 
         /// <summary>
@@ -207,7 +234,8 @@
         航空安检扣件扫描 = 950,
         /// <summary>
         /// C# allows the comma after the last member, so a new member can be appended below without
-        /// touching this line; 960 is the highest defined value.
+        /// touching this line; 960 is the highest defined value. The description of an appended
+        /// member has to repeat its name, as it does here.
         /// </summary>
         [EnumDescription("海关扣件扫描")]
         海关扣件扫描=960,
